On the tool assembly page, the two download commands always report themselves as available. When the page has no matching view model, or the command carries something other than a file menu entry, the user can still pick the download and nothing happens, with no hint why. The downloads should be offered only when choosing them would really start one, and that answer should be refreshed when the page gets a different data context. Downloads that work today must keep working. The context menu and the model file request stay always available, as now.

Both download bindings answer their CanExecute query with a fixed true and mark it handled. The handlers behind them are stricter. Each one casts DataContext to ToolAssemblyPageViewModel and e.Parameter to FileMenuItem, and returns without a word if either cast gives null. So the query promises something that the handler then declines to do, and the user sees an enabled entry that has no effect.

The cause is that the conditions live only in the handlers. WPF has a place for exactly this question, the CanExecute query, and a menu item or button bound to a routed command greys itself out when the answer is false. Because the query here never looks at the view model or the parameter, that mechanism is never used for the downloads.

Take a concrete case. The page has its ToolAssemblyPageViewModel, but the command arrives with the string "part.stp" as its parameter. At present CanExecute becomes true, DownloadObjectFile runs, the cast to FileMenuItem yields null and the handler returns. With the new code the query makes the same cast, finds null and answers false, so the entry is disabled and the handler is not reached from an ordinary command source.

A second case is a proper FileMenuItem while DataContext is still null. Today the query again says true and the handler stops at its first check. With the new code the answer is false until a view model is set. Once it is, the same parameter gives true, and DownloadItemFile receives the same item it would receive now. When both are right from the start, the answer is true before and after, and the same view model method is called.

I want the query and the handlers to share one definition of a usable download rather than two copies that can drift apart. So a single private method does both casts, hands back the typed view model and item through out parameters, and returns whether both are present. The query uses only the result. The two handlers use the result and the typed values. This also removes the repeated pair of null checks, which at the moment is written out in full in both handlers.

The simpler option would be to write an is-check on both types inside each CanExecute lambda and leave the handlers alone. That would fix the visible problem, but the rule would then stand in four places. Another option would be to ask the view model whether an item can be downloaded. That is probably a richer answer, but it needs a member on the view model that I don't know to exist, and the conditions that matter here belong to the view anyway.

The handlers keep testing the result instead of casting blindly. A CommandBinding asks its own CanExecute handler before it runs the Executed one, so the test should normally succeed. Still, the typed values have to come from somewhere, and going through the same method costs nothing and keeps the handlers correct if they are ever wired up differently.

The query stays marked as handled even when the answer is false. That is deliberate. Today the event stops at this view, and letting a false answer travel further up would allow some outer binding to start answering for these commands. One small difference remains for code that executes a command directly with an unusable parameter: the binding now declines it, so the executed event is no longer consumed here and can bubble on. No download started in that case before, and none starts in this view now.

Making the answer depend on DataContext brings in something a constant never had to care about, namely when it goes stale. WPF asks routed commands again after things like focus changes and mouse or keyboard input, not because a DataContext has changed. If the view model is assigned while the page sits idle, a download button could stay grey until the user clicks somewhere. I therefore listen to DataContextChanged on the view and call CommandManager.InvalidateRequerySuggested, which schedules a fresh round of queries.

That subscription is on the view's own event with its own method, so it keeps nothing alive that would not be alive anyway. I leave it in place on unload, unlike the Unloaded handler, which removes itself. A control can be loaded again and given another view model later, and the refresh has to work then too. I also don't filter on the old and new values: the event is rare, and invalidating once too often only costs a few cheap casts.

The parameter can go stale as well. If the markup binds CommandParameter and the value arrives after the first query, some versions of WPF do not ask again on that change alone, so an entry might look disabled for a moment until the next input event. The markup for these menus still has to be checked for this. In a context menu, the opening click and the focus change probably trigger a new query, so I don't add machinery for it here.

The context menu and the model file request keep their constant answer. The first does not need a file entry to be useful, and changing when the second is offered is a separate decision that the download fix should not make in passing. The description at the top of the class currently says that every query answers true, which becomes false for the downloads, so it has to state the new rule and name the two that remain constant.

A test needs an STA thread and an instance of the view. It should query DownloadObjectFile and Download3DAssembly against the view and pin down four combinations: view model and FileMenuItem gives true, while a null DataContext, a null parameter and a parameter of another type each give false. It should also check that setting the view model after a false answer turns it true for the same item, and that executing each command reaches its own view model method, so the file download and the 3D assembly download cannot be swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Binds four routed commands on the tool assembly page: one shows a context menu through a helper,
- * and the others act on file menu entries. Every command's CanExecute query answers true and is
- * marked handled. The two download handlers pass a FileMenuItem command parameter to the page's
- * view model and do nothing when either the DataContext or the parameter has another type. On
- * unload, the filter panel's events are unhooked.
+ * and the others act on file menu entries. Every CanExecute query is marked handled. The queries
+ * for the context menu and the model file request always answer true; those for the two downloads
+ * answer true only when the DataContext is the page's view model and the command parameter is a
+ * FileMenuItem, which is also what the download handlers require. A changed DataContext makes WPF
+ * query the commands again. On unload, the filter panel's events are unhooked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
             RegisterCommands();
 
             this.Unloaded += ToolAssemblyPageViewUnloaded;
+            this.DataContextChanged += ToolAssemblyPageViewDataContextChanged;
         }
 
         private void ToolAssemblyPageViewUnloaded(object sender, RoutedEventArgs e)
@@ -31,6 +33,13 @@
             // later unloads of the same instance skip UnhookEvents.
             filterCollapsiblePanel.UnhookEvents();
             this.Unloaded -= ToolAssemblyPageViewUnloaded;
+        }
+
+        private void ToolAssemblyPageViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not query commands again just because a DataContext changed, so the downloads
+            // would keep their previous answer until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void RegisterCommands()
@@ -47,11 +56,7 @@
 
             CommandBindings.Add(new CommandBinding(Infrastructure.Commands.Commands.DownloadObjectFile,
                                        DownloadObjectFile,
-                                       (sender, e) =>
-                                       {
-                                           e.CanExecute = true;
-                                           e.Handled = true;
-                                       }));
+                                       CanDownload));
 
             CommandBindings.Add(new CommandBinding(Infrastructure.Commands.Commands.RequestModelFile,
                                       RequestModelFile,
@@ -63,52 +68,47 @@
 
             CommandBindings.Add(new CommandBinding(Infrastructure.Commands.Commands.Download3DAssembly,
                                 Download3DAssembly,
-                            (sender, e) =>
-                            {
-                                e.CanExecute = true;
-                                e.Handled = true;
-                            }));
+                                CanDownload));
             
+        }
+
+        private void CanDownload(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ToolAssemblyPageViewModel toolAssemblyPageViewModel;
+            FileMenuItem filemenuItem;
+            e.CanExecute = TryGetDownloadTarget(e.Parameter, out toolAssemblyPageViewModel, out filemenuItem);
+            e.Handled = true;
+        }
+
+        private bool TryGetDownloadTarget(object parameter,
+                                          out ToolAssemblyPageViewModel toolAssemblyPageViewModel,
+                                          out FileMenuItem filemenuItem)
+        {
+            // The view model is missing before DataContext is set, and the parameter comes from the
+            // command source, so either one can be absent or of another type.
+            toolAssemblyPageViewModel = DataContext as ToolAssemblyPageViewModel;
+            filemenuItem = parameter as FileMenuItem;
+            return toolAssemblyPageViewModel != null && filemenuItem != null;
         }
 
         private void DownloadObjectFile(object sender, ExecutedRoutedEventArgs e)
         {
-            // Returns quietly when no ToolAssemblyPageViewModel is bound, for example before
-            // DataContext is set.
-            var toolAssemblyPageViewModel = DataContext as ToolAssemblyPageViewModel;
-            if (toolAssemblyPageViewModel == null)
+            ToolAssemblyPageViewModel toolAssemblyPageViewModel;
+            FileMenuItem filemenuItem;
+            if (TryGetDownloadTarget(e.Parameter, out toolAssemblyPageViewModel, out filemenuItem))
             {
-                return;
+                toolAssemblyPageViewModel.DownloadItemFile(filemenuItem);
             }
-
-            // The parameter comes from the command source, so a missing or differently typed
-            // parameter ends the command without any effect.
-            var filemenuItem = e.Parameter as FileMenuItem;
-            if (filemenuItem == null)
-            {
-                return;
-            }
-
-            toolAssemblyPageViewModel.DownloadItemFile(filemenuItem);
         }
 
         private void Download3DAssembly(object sender, ExecutedRoutedEventArgs e)
         {
-            var toolAssemblyPageViewModel = DataContext as ToolAssemblyPageViewModel;
-            if (toolAssemblyPageViewModel == null)
+            ToolAssemblyPageViewModel toolAssemblyPageViewModel;
+            FileMenuItem filemenuItem;
+            if (TryGetDownloadTarget(e.Parameter, out toolAssemblyPageViewModel, out filemenuItem))
             {
-                return;
+                toolAssemblyPageViewModel.Download3DAssembly(filemenuItem);
             }
-
-            var filemenuItem = e.Parameter as FileMenuItem;
-            if (filemenuItem == null)
-            {
-                return;
-            }
-
-            // Same checks as DownloadObjectFile, but the item is handed to the 3D assembly
-            // download instead.
-            toolAssemblyPageViewModel.Download3DAssembly(filemenuItem);
         }
         private void RequestModelFile(object sender, ExecutedRoutedEventArgs e)
         {
